The driver's day example always plays the same day: today's earliest trip, the first delay reason, 20 minutes, the last stop. Anything given on the command line is ignored, so trying another case means changing the source. Let the user choose with --day (yyyy-MM-dd), --trip, --stop, --reason and --delay (whole minutes above zero), each followed by its value. Without arguments the run stays as it is. Unknown options, missing values and malformed days or minutes should stop the run before the app starts. A trip, stop or reason that matches nothing should stop it with the available choices, never leaving a trip allocated.

The example makes five decisions on the user's behalf, and all five are fixed in the source. The day is DateTime.Today at noon, the trip is the one with the smallest PlannedDepartDate, the reason is the first of DelayStopReasons, the stop is the last of TripStops, and the length is the literal 20. That literal stands twice, once in the DelayEventRequest and once in the sentence that reports the delay, so even a hand-made change can leave the output contradicting what was sent.

Nothing in the present lines that make these choices consults the command line. Starting the program with --day 2024-03-05 --delay 35 today still asks for today's plan and still records 20 minutes, without a word about the ignored arguments. For an example meant to exercise the driver services, that is the main limit: a trip with a later departure or a delay at an earlier stop can't be tried without editing code.

I want the no-argument run to remain exactly the demonstration it is, so every option falls back to the expression that stands there now. The fallbacks for the trip, reason and stop are passed as functions and not as values. Otherwise First would run over an empty list even when the user named something specific, and its bare exception would hide the more useful message that lists the choices.

Prompting on the console would be the other obvious route, but it would stop the example from running unattended, and a run without arguments would no longer behave as it does. Environment variables would fit the ELROVO_DATA line, yet a misspelt variable is silently ignored, which is the very weakness I want to remove. Named options with a value each are simple enough to read with one loop stepping by two, so I see no need for a parsing library.

The loop runs before the data folder is set up and the host starts. An argument outside the known five gives an error that lists them, and a trailing option gives, for instance, "--trip needs a value." If somebody writes --trip --stop 12, the trip's value becomes --stop and then 12 is rejected as unknown, so that slip is caught too. A repeated option simply takes the later value, which is ordinary command-line behaviour.

The day is parsed with the exact yyyy-MM-dd form and the invariant culture, so it means the same on every machine. I use AssumeLocal because DateTime.Today carries the local kind, and a parsed date would otherwise be unspecified, which might be sent to the server differently. With --day 2024-03-05 the plan is requested for 5 March 2024 at 12:00; without it, for today at 12:00. Reading today's date now happens a little before sign-in instead of after it, which matters only if a run crosses midnight.

The length accepts digits only and must be above zero. With --delay 35 both the request and the printed sentence use 35, since they now share one variable; --delay 0, --delay -5 and --delay ten all stop at the start. DelayMinutes is probably an int or a nullable int, given that it takes a plain literal today, so an int variable should fit; that is worth confirming when it compiles.

Trip, stop and reason can't be judged before the server has answered, so they share one lookup. It compares text without regard to case and, on a miss, names what was available. That also helps with stops, whose keys the trip list doesn't print: one wrong guess shows them. The keys are turned into text by interpolation, so the lookup doesn't depend on whether they are strings or numbers. A key absent from the day's plan fails before AllocateTrip is called, so nothing needs undoing there.

Reasons and stops are different, because by then the trip is allocated to this device. Ending the run at that point would leave the trip held after a mere typo. I considered fetching the reasons ahead of the allocation, but that would change the order of calls the example demonstrates, and it wouldn't help with stops, which come from the allocation result. Instead the lookup takes an optional action that runs before it throws, and these two calls pass one that invokes UnallocateTrip. If that call itself fails, its own exception surfaces instead of the mismatch, which seems right, since the trip may then still be held.

A test should pin the default first: no arguments yields today at noon, the earliest trip, the first reason, the last stop and 20 minutes. Next come the early rejections: an unknown name, a missing value, a day such as 05-03-2024 and a length of 0, each ending before the host starts. Last, an unmatched --stop and an unmatched --reason should each report the choices and leave the trip unallocated, while an unmatched --trip should never reach the allocation service. Whether the server accepts allocating a trip from another day still has to be checked against the stand-in.

@@ -2,7 +2,17 @@
 // against a running server stand-in (127.0.0.1:5080), signs in as the seed's driver by answering the
 // sign-in prompt, resolves the services from the app's container and lists trips, allocates one,
 // records a delay, syncs the trip's start and reads the handbook.
+// Without arguments it takes today's earliest trip and reports 20 minutes, with the first delay
+// reason, at the last stop. These options, each followed by its value, choose something else:
+//   --day yyyy-MM-dd  the day whose trips are listed
+//   --trip KEY        the trip to allocate
+//   --stop KEY        the stop the delay is reported at
+//   --reason TEXT     the delay reason, by its long description
+//   --delay MINUTES   the length of the delay, a whole number above zero
+// A trip, stop or reason that matches nothing ends the run with a list of the choices.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +24,36 @@
 using Xamarin.Forms.Platform.Android;
 
 const string driver = "dirk.devries@talteto.test";
+
+// The options are read before the host starts, so a mistyped one ends the run with nothing signed
+// in or allocated. An option given twice takes the later value.
+string[] known = { "--day", "--trip", "--stop", "--reason", "--delay" };
+var options = new Dictionary<string, string>();
+for (var i = 0; i < args.Length; i += 2)
+{
+    if (!known.Contains(args[i])) throw new ArgumentException($"Unknown option {args[i]}; the options are " + string.Join(", ", known) + ".");
+    if (i + 1 == args.Length) throw new ArgumentException($"{args[i]} needs a value.");
+    options[args[i]] = args[i + 1];
+}
+// AssumeLocal gives a typed day the same DateTimeKind as DateTime.Today.
+var date = DateTime.Today;
+if (options.TryGetValue("--day", out var dayText) && !DateTime.TryParseExact(dayText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date))
+    throw new ArgumentException($"--day needs a date as yyyy-MM-dd, not {dayText}.");
+var minutes = 20;
+if (options.TryGetValue("--delay", out var delayText) && !(int.TryParse(delayText, NumberStyles.None, CultureInfo.InvariantCulture, out minutes) && minutes > 0))
+    throw new ArgumentException($"--delay needs a whole number of minutes above zero, not {delayText}.");
+
+// Returns the first item whose text equals the option's value, ignoring case, or the fallback when
+// the option was not given. When nothing matches, onMiss runs before the exception is thrown.
+T Pick<T>(string option, IEnumerable<T> items, Func<T, string> text, Func<T> fallback, Action onMiss = null)
+{
+    if (!options.TryGetValue(option, out var wanted)) return fallback();
+    foreach (var item in items)
+        if (string.Equals(text(item), wanted, StringComparison.OrdinalIgnoreCase)) return item;
+    onMiss?.Invoke();
+    throw new ArgumentException($"{option} {wanted} matches none of: " + string.Join(", ", items.Select(text)));
+}
+
 // A new folder under the temp path on every run gives HeadlessHost.DataDirectory an empty data
 // folder, so nothing stored by an earlier run is read back; it is set before the host starts so
 // the app's first use of the folder already sees it.
@@ -42,34 +82,38 @@
 var info = Wait(() => AppContainer.Resolve<IDriverInfoService>().RefreshDriverInfo());
 Console.WriteLine($"Signed in as driver {info.Driver.LongDescr} ({info.Driver.DriverId})");
 
-var day = DateTime.Today.AddHours(12);
+var day = date.AddHours(12);
 var plan = Wait(() => AppContainer.Resolve<ITripService>().GetTripPlan(day));
 Console.WriteLine($"Trips on {day:d}:");
 foreach (var t in plan.DistTrips) Console.WriteLine($"  {t.DistTripKey} {t.DistTripShortDescr}, departs {t.PlannedDepartDate:t}, {t.DistTripStops?.Count} stops");
 
-// The trip with the earliest planned departure is used; First throws InvalidOperationException
-// when the plan has no trips.
-var first = plan.DistTrips.OrderBy(t => t.PlannedDepartDate).First();
+// Without --trip the trip with the earliest planned departure is used; First throws
+// InvalidOperationException when the plan has no trips.
+var first = Pick("--trip", plan.DistTrips, t => $"{t.DistTripKey}", () => plan.DistTrips.OrderBy(t => t.PlannedDepartDate).First());
 var allocated = Wait(() => AppContainer.Resolve<IAllocationTripService>().AllocateTrip(first.DistTripKey));
 Console.WriteLine($"Allocated {allocated.Trip.DistTrip.DistTripKey} to this device: {allocated.Trip.TrxTripTasks.Count} trip tasks, {allocated.Trip.TripStops.Count} stops");
 
 var ops = AppContainer.Resolve<ILocalOperationsService>();
 ops.SetLocalDelaysFromAllocation(allocated.Trip.DistTrip.DistTripStops);
-// The first delay reason from the master data is used; First throws when the list is empty.
-var reason = Wait(() => AppContainer.Resolve<IDelayService>().UpdateDelayMasterData()).DelayStopReasons.First();
-var stop = allocated.Trip.TripStops.Last().DistTripStop;
+// From here on the trip is allocated, so a reason or stop that matches nothing gives it back first.
+void GiveBack() => Wait(() => AppContainer.Resolve<IAllocationTripService>().UnallocateTrip());
+// Without --reason the first delay reason from the master data is used; First throws when the list
+// is empty.
+var reasons = Wait(() => AppContainer.Resolve<IDelayService>().UpdateDelayMasterData()).DelayStopReasons;
+var reason = Pick("--reason", reasons, r => $"{r.LongDescr}", () => reasons.First(), GiveBack);
+var stop = Pick("--stop", allocated.Trip.TripStops, s => $"{s.DistTripStop?.DistTripStopKey}", () => allocated.Trip.TripStops.Last(), GiveBack).DistTripStop;
 var delay = new DelayRequest
 {
     DistTripId = new DistTripId { DistTripId1 = first.DistTripId, DistTripKey = first.DistTripKey },
     DistTripStopIdWithDelayEvent = new DistTripStopIdWithDelayEvent
     {
         DistTripStopId = stop.DistTripStopId, DistTripStopKey = stop.DistTripStopKey, DistBuspKey = stop.DistBusp?.DistBuspKey,
-        DelayEvent = new DelayEventRequest { DelayMinutes = 20, DelayReason = new DelayReasonId { DelayReasonId1 = reason.DelayReasonId, DelayReasonText = reason.LongDescr }, DelayRefUuid = Guid.NewGuid() }
+        DelayEvent = new DelayEventRequest { DelayMinutes = minutes, DelayReason = new DelayReasonId { DelayReasonId1 = reason.DelayReasonId, DelayReasonText = reason.LongDescr }, DelayRefUuid = Guid.NewGuid() }
     }
 };
 ops.AddLocalDelay(delay, true);
 AppContainer.Resolve<IDelayService>().CreateTripDelayEvent(delay);
-Console.WriteLine($"Recorded a delay of 20 min ({reason.LongDescr}) at stop {stop.DistTripStopKey}");
+Console.WriteLine($"Recorded a delay of {minutes} min ({reason.LongDescr}) at stop {stop.DistTripStopKey}");
 
 ops.StartTrip();
 AppContainer.Resolve<ITripService>().PostTripResult(true);
